Three methods of the secret protector (protecting, unprotecting and redacting integration settings) each repeat the same list of secret fields: the Gestores password, then each branch's TokenAlias and TestToken. They differ only in what they do to each value. A new secret field therefore has to be added in three places, and missing one would leave it in plaintext or unmasked without any warning. These three operations should share a single definition of which fields are secret. Their results, exceptions and the order in which fields are handled must stay exactly as they are.

Protect, Unprotect and Redact are written as three separate record `with` expressions, and all three have the same shape. Each copies the settings, sets `Gestores.Password` to a transformed value, and rebuilds `Branches` by treating a null list as empty. It then maps every branch to a copy with `TokenAlias` and `TestToken` transformed and materialises the result with `ToArray()`. The only difference between them is the per-value function: `ProtectValue`, `UnprotectValue` or `RedactValue`.

This is a real maintenance risk, not just a matter of style. The set of fields treated as secret is the whole point of this class. Today that set is written out three times in these methods, and again in `HasUnprotectedSecrets` and `RestoreRedactedSecrets`. If someone adds a secret to the branch record and updates Protect but forgets Redact, the secret is stored encrypted but sent to clients in the clear. If they forget Unprotect, callers get ciphertext where they expect a usable token. Nothing would flag either mistake.

My plan is a private static helper that takes the settings and a `Func<string, string>` and builds the copy once. The three public methods then become one-line calls that pass their value function as a method group. `ProtectValue` and `UnprotectValue` are instance methods, `RedactValue` is static, and all three have the signature `string -> string`, so they convert to the same delegate type with no wrapping lambdas. `Func` comes from `System`, which the file already uses implicitly through `StringComparison`, so no new import is needed.

I considered also folding `HasUnprotectedSecrets` and `RestoreRedactedSecrets` into the same helper, and decided against it. The first returns a bool and short-circuits through `Any`. The second pairs each proposed branch with a current branch by `BranchId` and passes two values into `RestoreValue`. Neither fits a simple map over one value. Forcing them into a shared visitor would make the code harder to read than the duplication it removes. The three pure value-to-value transforms are the part that is truly identical, so only they go through the helper.

Behaviour has to stay identical. The helper evaluates fields in the same order as today: the password first, then the branches in list order, with `TokenAlias` before `TestToken` within each branch. `ToArray()` runs inside the `with` expression just as before. This matters for Unprotect. If a prefixed value fails to decrypt, `UnprotectValue` throws `LocalConfigurationException`, and the exception still comes from the first bad field in the same order. A null `Branches` still becomes an empty array. Every non-secret property is still carried over by the `with` copy.

Two examples. Redacting settings with password "secret" and one branch with `TokenAlias` "" and `TestToken` "tok" gives password "********", `TokenAlias` "", and `TestToken` "********", both before and after the change. Protecting a password that already starts with "dp:v1:" returns it unchanged in both versions, because the prefix check stays inside `ProtectValue` and the helper only forwards the value. Protecting a plain "abc" yields "dp:v1:" followed by the protector output, as it does now.

The interface the singleton is registered under keeps the same public methods and signatures, so the DI registration and any callers need no change. The helper is private and static, so it adds nothing to the public surface. The doc comments on `RedactValue` and `RestoreRedactedSecrets` describe per-value behaviour and pairing, and both stay accurate.

A test should check that each of Protect, Unprotect and Redact touches exactly the password and both branch tokens, and leaves other fields untouched. It should cover null `Branches`, and a round trip through Protect then Unprotect that returns the original values. A further case should pin the exception order: a settings object whose password is valid but whose second branch's `TestToken` carries a corrupt "dp:v1:" payload should throw `LocalConfigurationException`.

@@ -52,31 +52,11 @@
         }
     }
 
-    public IntegrationSettingsDto Protect(IntegrationSettingsDto settings) => settings with
-    {
-        Gestores = settings.Gestores with
-        {
-            Password = ProtectValue(settings.Gestores.Password)
-        },
-        Branches = (settings.Branches ?? []).Select(branch => branch with
-        {
-            TokenAlias = ProtectValue(branch.TokenAlias),
-            TestToken = ProtectValue(branch.TestToken)
-        }).ToArray()
-    };
+    public IntegrationSettingsDto Protect(IntegrationSettingsDto settings) =>
+        TransformSecrets(settings, ProtectValue);
 
-    public IntegrationSettingsDto Unprotect(IntegrationSettingsDto settings) => settings with
-    {
-        Gestores = settings.Gestores with
-        {
-            Password = UnprotectValue(settings.Gestores.Password)
-        },
-        Branches = (settings.Branches ?? []).Select(branch => branch with
-        {
-            TokenAlias = UnprotectValue(branch.TokenAlias),
-            TestToken = UnprotectValue(branch.TestToken)
-        }).ToArray()
-    };
+    public IntegrationSettingsDto Unprotect(IntegrationSettingsDto settings) =>
+        TransformSecrets(settings, UnprotectValue);
 
     /// <summary>
     /// True when any secret field is non-blank but lacks the prefix, for example a plaintext
@@ -89,18 +69,8 @@
                 IsUnprotectedSecret(branch.TokenAlias) || IsUnprotectedSecret(branch.TestToken));
     }
 
-    public IntegrationSettingsDto Redact(IntegrationSettingsDto settings) => settings with
-    {
-        Gestores = settings.Gestores with
-        {
-            Password = RedactValue(settings.Gestores.Password)
-        },
-        Branches = (settings.Branches ?? []).Select(branch => branch with
-        {
-            TokenAlias = RedactValue(branch.TokenAlias),
-            TestToken = RedactValue(branch.TestToken)
-        }).ToArray()
-    };
+    public IntegrationSettingsDto Redact(IntegrationSettingsDto settings) =>
+        TransformSecrets(settings, RedactValue);
 
     /// <summary>
     /// Each proposed branch is paired with the first current branch whose BranchId matches ignoring
@@ -134,6 +104,25 @@
     /// </summary>
     private static string RedactValue(string value) => string.IsNullOrWhiteSpace(value) ? string.Empty : RedactedValue;
 
+    /// <summary>
+    /// Applies a value transform to every secret field: the Gestores password first, then each
+    /// branch's TokenAlias and TestToken in list order. A null branch list becomes empty.
+    /// </summary>
+    private static IntegrationSettingsDto TransformSecrets(
+        IntegrationSettingsDto settings,
+        Func<string, string> transform) => settings with
+    {
+        Gestores = settings.Gestores with
+        {
+            Password = transform(settings.Gestores.Password)
+        },
+        Branches = (settings.Branches ?? []).Select(branch => branch with
+        {
+            TokenAlias = transform(branch.TokenAlias),
+            TestToken = transform(branch.TestToken)
+        }).ToArray()
+    };
+
     private static string RestoreValue(string? proposed, string? current)
     {
         // With proposed "********" and current "abc", the result is "abc"; a proposed "xyz" stays
